The RTE generation settings let users choose how COM signal identifiers appear in generated code, but there is no matching setting for COM signal groups. Projects that send composite data through signal groups cannot control the identifier used for the group handle. They should be able to configure it with the same kind of placeholders the signal template offers.

IRteGeneration is the settings surface for SystemDesk's RTE code generator. Each option is a property with a doc summary and a matching Description attribute that carries the same text for the property grid. RteComSignalIDTemplate is a string template whose placeholders ($i, $s, $p, $S, $P) are replaced by the signal's handle ID, name, IPDU name or their upper-case forms. The template only talks about signals. When a data element is a record mapped to a COM signal group, the RTE has to address the group itself as well as its group signals. No setting names how that group identifier is formed, so users cannot make group handles follow the naming convention of their COM configuration.

One option would be to widen the existing template with a group placeholder. That would mix two kinds of object in one string, so a single template could not produce a signal name and a group name at once. It would also change what an existing template means. A separate string property next to RteComSignalIDTemplate keeps the existing setting's meaning as it is. It also matches the file's pattern of one property per generator option. I name it RteComSignalGroupIDTemplate so it sorts and reads beside its sibling. It uses the same get/set shape as the other options.

The placeholder set mirrors the signal one: $i for the group's handle ID, $p and $P for the IPDU name. For the group's own name I use $g and $G rather than reusing $s and $S. That way a reader never has to wonder whether $s means the signal or the group. I also reword the first sentence of the existing signal template's summary and Description so it states that it covers single signals and that signal groups have their own template. Otherwise the old text would suggest it governs every COM identifier. Both the summary and the attribute text must change together, because the file keeps them verbatim in sync, including the \r\n separators and the en-dash bullets.

For example, with an IPDU named Pdu1 and a group named SG_Speed, the new template "$p_$g" is meant to give Pdu1_SG_Speed, and "$G" is meant to give SG_SPEED. Today neither can be expressed for the group, and the existing template's placeholders describe only signals and their IPDUs. The signal template itself behaves exactly as before, since its placeholder list is unchanged.

Adding a member to the interface means the classes that implement IRteGeneration probably need a matching property. The generator also has to read it, and it needs a sensible default. An empty or null value should most likely fall back to the generator's current behaviour, which still has to be checked. Code that only reaches the settings through IRte.RteGeneration keeps compiling unchanged. A test should pin down that the new property round-trips through the configuration, and that the Description attribute text equals the summary wording.

@@ -85,15 +85,26 @@
         bool RteTreatUnconnectedPortAsWarning { get; set; }
 
         /// <summary>
-        /// Lets you specify the COM signal identifier which is used in the RTE code to access the signal. You can specify the following COM signal identifiers:
+        /// Lets you specify the COM signal identifier which is used in the RTE code to access the signal. This template applies to single signals; signal groups use their own identifier template. You can specify the following COM signal identifiers:
         /// – $i: The handle ID of the COM signal is used.
         /// – $s: The COM signal name is used.
         /// – $p: The COM IPDU name is used.
         /// – $S: The COM signal name, converted to upper case characters, is used.
         /// – $P: The COM IPDU name, converted to upper case characters, is used.
         /// </summary>
-        [Description("Lets you specify the COM signal identifier which is used in the RTE code to access the signal. You can specify the following COM signal identifiers:\r\n – $i: The handle ID of the COM signal is used.\r\n – $s: The COM signal name is used.\r\n – $p: The COM IPDU name is used.\r\n – $S: The COM signal name, converted to upper case characters, is used.\r\n – $P: The COM IPDU name, converted to upper case characters, is used.")]
+        [Description("Lets you specify the COM signal identifier which is used in the RTE code to access the signal. This template applies to single signals; signal groups use their own identifier template. You can specify the following COM signal identifiers:\r\n – $i: The handle ID of the COM signal is used.\r\n – $s: The COM signal name is used.\r\n – $p: The COM IPDU name is used.\r\n – $S: The COM signal name, converted to upper case characters, is used.\r\n – $P: The COM IPDU name, converted to upper case characters, is used.")]
         string RteComSignalIDTemplate { get; set; }
+
+        /// <summary>
+        /// Lets you specify the COM signal group identifier which is used in the RTE code to access the signal group. You can specify the following COM signal group identifiers:
+        /// – $i: The handle ID of the COM signal group is used.
+        /// – $g: The COM signal group name is used.
+        /// – $p: The COM IPDU name is used.
+        /// – $G: The COM signal group name, converted to upper case characters, is used.
+        /// – $P: The COM IPDU name, converted to upper case characters, is used.
+        /// </summary>
+        [Description("Lets you specify the COM signal group identifier which is used in the RTE code to access the signal group. You can specify the following COM signal group identifiers:\r\n – $i: The handle ID of the COM signal group is used.\r\n – $g: The COM signal group name is used.\r\n – $p: The COM IPDU name is used.\r\n – $G: The COM signal group name, converted to upper case characters, is used.\r\n – $P: The COM IPDU name, converted to upper case characters, is used.")]
+        string RteComSignalGroupIDTemplate { get; set; }
 
         /// <summary>
         /// Enables optimization of RTE code. This option defines a threshold for the EfficientVectorHandling option. Arguments of RTE API functions that have a width smaller than this threshold value are processed element‑wise, other arguments use loops and optimized code patterns if EfficientVectorHandling is enabled.
